The plugin-report test only ever runs the analysis with --sonar. Nothing checks that the XML and SARIF plugin reports give the same rules without it, or that the SonarResult output stays out of a plain run. The test also never checks its own claim that Main's use of Item gives no file dependency. Both runs should be covered, sharing one setup instead of copying it. The test should also pin down that missing edge, so a regression in either direction shows up.

Today one fact does everything. It builds a temporary folder and copies lint.xml and lint.json into it with $SOURCES replaced by the data/sources path. It runs Program.Main with "--sonar" and both --plugin-report arguments, loads rules.json, issues-sources.xml and SonarResult/dependencies.xml, then resets ProjectHelper.IsSonar and deletes the folder in a finally. The setup is written inline, so a second scenario would have to copy about twenty lines of it.

The gap is the run without --sonar. Plugin reports and the false-positive marker in Item.java have nothing to do with Sonar. A plain run should therefore probably give the same six rule definitions, in the same order, from the same reports. It should also leave no analysis/SonarResult folder behind. Only the Sonar switch decides whether that folder appears, and nothing pins that down now. If the switch leaked, for example through the static ProjectHelper.IsSonar, no test would notice.

I'll move the setup into a static helper that takes a bool for Sonar and an Action<string> that gets the output folder. The helper keeps the argument order exactly as it is: output, the Directory: argument, "--sonar" when asked, then the plugin-report pairs. It keeps the finally that resets ProjectHelper.IsSonar and deletes the temp folder. The callback runs inside the try because the output is gone once the finally runs. So the existing test assigns its rules, issues and dependencies from inside the lambda. Those locals start as null so they are definitely assigned for the compiler. Every assertion after that stays as it is.

I could instead read the files in the helper and return them, but which files exist depends on the mode. The plain run must not expect dependencies.xml, and a tuple with a maybe-missing part is clumsier than a callback. A [Theory] over the Sonar flag also falls short, because the two modes assert different things.

The new fact calls the helper with false. It parses rules.json, records whether Path.Combine(output, "analysis", "SonarResult") exists, and then asserts two things. The QueriesDef list must equal the same six "Name Type" strings as the Sonar run, including "FieldsOnlySet rule", and the folder flag must be false. I leave issues-sources.xml out of the plain run. I have not checked that the file is written without Sonar, and asserting on it could pin down behaviour nobody intends. I set the flag to true before the run, so a callback that never ran could not make the false check pass by accident.

The second sharpening is in the dependency check. The comment says that source files give no uses from method bodies, so Main's use of Item is no edge. Today only Assert.Contains((item, Priced.java), edges) is checked. I'll add Assert.DoesNotContain((main, item), edges), using the main and item paths already in the test. Take Main.java, whose body uses Item. Under the present lines an analyzer that started reporting that use as an edge would still pass. With the new line, a pair (…/shop/app/Main.java, …/shop/model/Item.java) in the edges fails the test, while (…/model/Item.java, …/model/Priced.java) is still required.

Both facts are in the "Analysis" collection, so they do not run in parallel. Sharing the static IsSonar flag is therefore safe as long as each run resets it in the finally, which the helper does. The header comment says "the test" puts the path in place of $SOURCES. That becomes "each test", since the rewrite now happens in the helper for both runs. No check is loosened: every assertion of the Sonar run stays, and the two new ones only add coverage.

@@ -10,7 +10,7 @@
 namespace Tests
 {
     // data/plugins: an XML plugin report and a SARIF 1.0 report on files of data/sources, whose
-    // path the test puts in place of $SOURCES. Item.java's false-positive marker covers lines 11 to
+    // path each test puts in place of $SOURCES. Item.java's false-positive marker covers lines 11 to
     // 13, where the XML report has a FieldsOnlySet and an Undocumented finding.
     [Collection("Analysis")]
     public class PluginsAndSonarTests
@@ -18,30 +18,16 @@
         [Fact]
         public void PluginReportsGiveIssuesAndSonarGetsTheFileDependencies()
         {
-            string data = Path.Combine(AppContext.BaseDirectory, "data"), sources = Path.Combine(data, "sources");
-            string folder = Path.Combine(Path.GetTempPath(), "PluginsAndSonarTests-" + Guid.NewGuid()), output = Path.Combine(folder, "out");
-            Directory.CreateDirectory(folder);
-            var args = new[] { output, "Directory:" + sources, "--sonar" }.ToList();
-            foreach (string report in new[] { "lint.xml", "lint.json" })
+            string sources = Path.Combine(AppContext.BaseDirectory, "data", "sources");
+            JToken rules = null;
+            XElement issues = null;
+            XDocument dependencies = null;
+            Analyze(true, output =>
             {
-                File.WriteAllText(Path.Combine(folder, report), File.ReadAllText(Path.Combine(data, "plugins", report)).Replace("$SOURCES", sources));
-                args.AddRange(new[] { "--plugin-report", Path.Combine(folder, report) });
-            }
-            JToken rules;
-            XElement issues;
-            XDocument dependencies;
-            try
-            {
-                Assert.Equal(0, Program.Main(args.ToArray()));
                 rules = JObject.Parse(File.ReadAllText(Path.Combine(output, "rules.json")))["RulesResults"];
                 issues = XElement.Load(Path.Combine(output, "issues-sources.xml"));
                 dependencies = XDocument.Load(Path.Combine(output, "analysis", "SonarResult", "dependencies.xml"));
-            }
-            finally
-            {
-                ProjectHelper.IsSonar = false;
-                Directory.Delete(folder, true);
-            }
+            });
 
             // The marker drops the finding of the rule it names, not the other one.
             Assert.Equal(new[] { "ShopLint violation", "NeverNegative violation", "FieldsOnlySet rule", "Undocumented violation", "SarifLint violation", "NestedConditional violation" },
@@ -55,6 +41,50 @@
             // is no edge.)
             var edges = dependencies.Descendants("Dependencies").SelectMany(d => d.Elements("file").Select(f => (d.Attribute("path").Value, f.Attribute("path").Value)));
             Assert.Contains((item, Path.Combine(sources, "shop", "model", "Priced.java")), edges);
+            Assert.DoesNotContain((main, item), edges);
+        }
+
+        [Fact]
+        public void PluginReportsGiveTheSameRulesWithoutSonarAndNoSonarResult()
+        {
+            JToken rules = null;
+            bool sonarResult = true;
+            Analyze(false, output =>
+            {
+                rules = JObject.Parse(File.ReadAllText(Path.Combine(output, "rules.json")))["RulesResults"];
+                sonarResult = Directory.Exists(Path.Combine(output, "analysis", "SonarResult"));
+            });
+
+            Assert.Equal(new[] { "ShopLint violation", "NeverNegative violation", "FieldsOnlySet rule", "Undocumented violation", "SarifLint violation", "NestedConditional violation" },
+                rules["QueriesDef"].Select(q => q["Name"] + " " + q["Type"]));
+            Assert.False(sonarResult);
+        }
+
+        // Analyzes data/sources with both plugin reports, with or without --sonar, and hands check the
+        // output folder before the temporary folder is deleted.
+        static void Analyze(bool sonar, Action<string> check)
+        {
+            string data = Path.Combine(AppContext.BaseDirectory, "data"), sources = Path.Combine(data, "sources");
+            string folder = Path.Combine(Path.GetTempPath(), "PluginsAndSonarTests-" + Guid.NewGuid()), output = Path.Combine(folder, "out");
+            Directory.CreateDirectory(folder);
+            var args = new[] { output, "Directory:" + sources }.ToList();
+            if (sonar)
+                args.Add("--sonar");
+            foreach (string report in new[] { "lint.xml", "lint.json" })
+            {
+                File.WriteAllText(Path.Combine(folder, report), File.ReadAllText(Path.Combine(data, "plugins", report)).Replace("$SOURCES", sources));
+                args.AddRange(new[] { "--plugin-report", Path.Combine(folder, report) });
+            }
+            try
+            {
+                Assert.Equal(0, Program.Main(args.ToArray()));
+                check(output);
+            }
+            finally
+            {
+                ProjectHelper.IsSonar = false;
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
